Bars grow longer as the max value rises, but they are always laid out around their own middle. When a life or stamina pool gets bigger, the start of the bar, the icon beside it and the value text all move, so a bar placed near a screen edge drifts towards that edge, or past it. Let each bar be set up in the inspector to keep its start or its end in place while it grows, with the icon and the text following suit. Bars that are not reconfigured must look exactly as they do now.

The bar's length depends on the max value, and the header says so plainly: larger pools draw longer bars. What it leaves out is where the extra length goes. UpdateBar reads the empty bar's right edge into fMaxValueOnScreen and puts the full bar at minus half of that, so growth is split evenly between left and right. That suits a bar floating over a character, but it is awkward for one sitting in a corner of the screen.

The cause is that the factor of one half is written into every position separately. The full bar, the empty bar and the icon each start from -fMaxValueOnScreen * 0.5f, while the text uses the empty bar's right bound times 0.5f plus 2. All four are really statements about one quantity, the x where the bar starts. Once that quantity has a name, choosing another anchoring is a matter of computing it differently.

Some numbers make this concrete. Say the empty bar's right edge measures 102 for one max value and 202 after an upgrade, and the icon's own right bound is 8. Today the full bar starts at -51 and then at -101, the icon goes from -59 to -109, and the text from 53 to 103. Nothing the player reads stays put, although only the pool size has changed.

With the start held in place, the same two measurements put the full bar at 0 both times and the icon at -8 both times, while the text goes from 104 to 204 because it belongs at the far end. With the end held, the full bar starts at -102 and then -202, the icon follows at -110 and -210, and the text stays at 2. In each case one side of the bar is steady and all the growth goes to the other.

I want this as an inspector setting on the base class, next to the size factor, because both settings describe how the bar is laid out. BarGUILife and BarGUIStamina both derive from BarGUI, supply the two values and call UpdateBar(), so they gain the option without any work of their own. An enum with three named choices reads better in the inspector than a raw pivot number, and it rules out settings that would place the origin somewhere outside the bar.

Another route would be to leave the layout alone and have someone move the parent object whenever the pool grows. That would force outside code to know the empty bar's measured width, which is exactly what UpdateBar already has to hand. Capping the length would also limit the drift, but it would break the link between pool size and bar length that the header describes as intended. Choosing the fixed point keeps that link whole.

Compatibility rests on the default. The centred choice comes first in the enum, so it is the zero value, and the field is initialised to it as well; scenes and prefabs saved without the setting therefore come up centred. In that mode the start is still -fMaxValueOnScreen * 0.5f, which gives the bars and the icon the same expressions as now. The switch also sends any unexpected value to the centred branch, so a stray serialized number falls back to the familiar layout.

The text is the one position whose formula changes shape. It becomes the start plus the full width plus 2, and for a centred bar that reduces to half the width plus 2: with 102, -51 + 102 + 2 is 53, as before. It also takes the width already held in fMaxValueOnScreen instead of asking the empty bar for its bounds again. Moving the bars in between should not matter, since the bounds are probably in the sprite's local space, as the present arithmetic already assumes.

F_MARGIN needs some care. The empty bar stays F_MARGIN to the left of the full bar in every mode, so the frame keeps its relation to the filled part. It follows that with the start held, the full bar begins exactly on the origin and the frame pokes out slightly to the left. I prefer that to pushing everything right by the margin, because the start then means the same thing in all three modes. The icon likewise hangs to the left of the start, so whoever places a bar on the left edge has to leave room for it.

The clip rectangle is not involved. It still keeps the fraction fValue / fMaxValue from the left, so a bar whose end is held still drains towards its start. Reversing the fill would be a separate feature with its own questions, and I leave it out. The y coordinates are also carried over just as they are: the bars and the icon keep their current local y, and the text stays at 0.

A test should pin two things. First, with no alignment chosen, the positions for a known width match today's: -51 for the full bar and 53 for the text at 102, with the empty bar F_MARGIN left of the full bar. Second, going from 102 to 202 leaves the full bar and the icon unmoved when the start is held, and leaves the text unmoved when the end is held. The header and the comment above the bar positions describe only centring or say nothing about it, so both need to mention the choice.

@@ -2,6 +2,8 @@
  * Base for bars drawn with tk2d sprites. Subclasses supply the current and max values, and
  * UpdateBar sizes, clips and positions the full bar, its empty background, an optional value text
  * and an optional icon. The bar width grows with the max value, so larger pools draw longer bars.
+ * The alignment decides which part of the bar stays in place while it grows: its middle, its start
+ * or its end. The icon and the value text follow the bar.
  */
 using UnityEngine;
 
@@ -23,6 +25,30 @@
     public float m_fGUISizeValueFactor = 0.1f;
 
     /// <summary>
+    /// Part of the bar that stays on the object's origin when the width changes
+    /// </summary>
+    public enum BarAlignment
+    {
+        /// <summary>
+        /// The bar grows evenly on both sides of the origin
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The bar starts at the origin and grows to the right
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The bar ends at the origin and grows to the left
+        /// </summary>
+        Right
+    }
+
+    // Center is the zero value, so bars saved without this setting stay centred.
+    public BarAlignment m_eAlignment = BarAlignment.Center;
+
+    /// <summary>
     /// Marge pour être décolée du boerder, image transpérente
     /// </summary>
     private const float F_MARGIN = 1;
@@ -36,6 +62,24 @@
     /// Valeur max
     /// </summary>
     public abstract float GetMaxValue();
+
+    /// <summary>
+    /// Local x where the full bar starts, for the given width and the chosen alignment
+    /// </summary>
+    private float GetBarStart(float fBarWidth)
+    {
+        switch (m_eAlignment)
+        {
+            case BarAlignment.Left:
+                return 0f;
+
+            case BarAlignment.Right:
+                return -fBarWidth;
+
+            default:
+                return -fBarWidth * 0.5f;
+        }
+    }
 
     public void UpdateBar()
     {
@@ -75,10 +119,11 @@
         // bar.
         m_oFullBar.ClipRect = new Rect(0, 0, fValue / fMaxValue, 1);
         float fMaxValueOnScreen = m_oEmptyBar.GetBounds().max.x;
-        // Both bars are shifted left by half of the empty bar's right edge, and the empty bar sits
-        // F_MARGIN further left.
-        m_oFullBar.transform.localPosition = new Vector3(-fMaxValueOnScreen * 0.5f, m_oFullBar.transform.localPosition.y);
-        m_oEmptyBar.transform.localPosition = new Vector3(-fMaxValueOnScreen * 0.5f - F_MARGIN, m_oEmptyBar.transform.localPosition.y);
+        // Both bars are shifted left by none, half or all of the empty bar's right edge, depending
+        // on the alignment, and the empty bar sits F_MARGIN further left.
+        float fBarStart = GetBarStart(fMaxValueOnScreen);
+        m_oFullBar.transform.localPosition = new Vector3(fBarStart, m_oFullBar.transform.localPosition.y);
+        m_oEmptyBar.transform.localPosition = new Vector3(fBarStart - F_MARGIN, m_oEmptyBar.transform.localPosition.y);
 
         // Text for value
         if (m_oValueDisplay != null)
@@ -86,14 +131,15 @@
             m_oValueDisplay.gameObject.SetActive(true);
             // Values are truncated to ints, so 12.9 of 20 shows as 12/20.
             m_oValueDisplay.text = ((int)fValue).ToString() + "/" + ((int)fMaxValue).ToString();
-            m_oValueDisplay.transform.localPosition = new Vector3(m_oEmptyBar.GetBounds().max.x * 0.5f + 2, 0);
+            // The text sits just past the end of the bar, whatever the alignment.
+            m_oValueDisplay.transform.localPosition = new Vector3(fBarStart + fMaxValueOnScreen + 2, 0);
         }
 
         if (m_oIcon != null)
         {
             m_oIcon.gameObject.SetActive(true);
             // The icon is placed just left of the bar's start, offset by its own right bound.
-            m_oIcon.transform.localPosition = new Vector3(-fMaxValueOnScreen * 0.5f - m_oIcon.GetBounds().max.x, m_oIcon.transform.localPosition.y);
+            m_oIcon.transform.localPosition = new Vector3(fBarStart - m_oIcon.GetBounds().max.x, m_oIcon.transform.localPosition.y);
         }
     }
 }
